In ColumnType, three names stand for the wrong kind of column: LongText is the same as Catalog, Sum the same as Const, and Location the same as Phone. Code using them gets the wrong handling. LongText and Location should mean text, Sum a number, without renumbering stored types.

The extra names at the end of ColumnType are plain enum aliases, so each one is indistinguishable from the member it points to. For most of them that is the intent: STRING is String, TimeOnly is Time. Three do not fit. LongText equals Catalog, which makes free text look like a reference list. Sum equals Const, which makes a total look like a fixed value. Location equals Phone, which makes a place look like a telephone number. The export code branches by comparing a column's Type with ColumnType members, so a wrong alias probably sends a column down the wrong branch, with no compile error to reveal it.

I point the names at the members they describe instead of giving them numbers of their own. A new number would be a new column type that every consumer has to learn, while String and Number already carry the meaning. For Sum I choose Number over Money, because a total does not imply a currency. The aliases sit grouped by target, so the three names move next to STRING and NUMBER, with a short comment on each and a general rule above the group, since the mistake is easy to repeat.

Take a column whose type is set from ColumnType.Location. At present its value is 35, so a comparison with ColumnType.Phone is true and one with ColumnType.String is false; afterwards those two results swap. Likewise ColumnType.LongText == ColumnType.Catalog goes from true to false, and ColumnType.Sum == ColumnType.Number from false to true.

No numbered member changes, and the aliases still carry no EnumMember attribute, so the contract itself stays put. A setting already saved through one of these names holds the old number and still reads back as Catalog, Const or Phone; it has to be chosen again, because it cannot be told apart from a genuine one. Callers need a rebuild, since enum constants are compiled into them. Two things still have to be checked elsewhere: a switch listing both String and LongText would now have duplicate labels, and ToString on a shared value does not promise which name it returns. A test should pin the three equalities and that Phone stays 35.

@@ -170,9 +170,18 @@
 		[EnumMember]
 		Phone = 35,
 		// Other names callers use for the same values (they are not data contract members, so stored numbers and names read back unchanged).
+		// A name must point to the member whose meaning it shares: a column set or compared through the name
+		// is handled exactly like that member.
 		Text = String,
 		STRING = String,
+		// Free text of any length. Not Catalog: there is no list of values behind it.
+		LongText = String,
+		// A place described in words. Not Phone: it is not a telephone number.
+		Location = String,
 		NUMBER = Number,
+		// A total. Not Const: it depends on the data.
+		// Not Money either: the name does not imply a currency, use CURRENCY for that.
+		Sum = Number,
 		yyyyMMdd = DateNumber,
 		Created = DateNumber,
 		AttachedFile = File,
@@ -184,8 +193,6 @@
 		DateTimeYMD = DateYMD,
 		Calculated = DateYMD,
 		ReadOnly = Const,
-		Sum = Const,
-		LongText = Catalog,
 		yyyymmdd = DueDate,
 		Scheduling = DueDate,
 		Spreadsheet = Auto,
@@ -224,6 +231,5 @@
 		LineNumber = OrdinalNumber,
 		CatalogHash = ReplaceZeroWithBlankForCatalog,
 		TimeOnly = Time,
-		Location = Phone,
 	}
 }
